Only variant 0 of a double plant gets the tilted head on its upper half, because that variant is hard-coded in the build condition. To give a head to another variant, a subclass has to rewrite the whole Build method. The set of variants that carry a head should be configurable, with variant 0 as the default.

The head is built only when `blockData.Data` has bit 3 (value 8) set, which marks the upper half, and its low three bits are zero. So the upper half of variant 0 is the only cell that ever gets the head quads. Every other variant is just the cross from the base class. Any subclass that wants heads on other variants must override Build and copy the index, vertex, UV and light code. That duplicates the most delicate part of this builder just to change one number.

I will turn the hard-coded variant into a protected set, `HeadVariants`, that defaults to { 0 }. I will also add a protected virtual `HasHead(BlockData)` that Build consults. The set covers the common case, where a subclass adds a variant in its constructor. The virtual method covers rarer rules that a set cannot express. I keep the upper-half test inside `HasHead`, not in Build. That way an override replaces the whole decision, but the default still refuses the lower half. I considered a separate constructor parameter. The builder is bound as a singleton through the container, though, so changing the constructor signature would ripple into the wiring for no gain.

With default settings, the results match today's. Data 8 is the upper half of variant 0, so it still builds the head. Data 9 is variant 1, and Data 0 or 1 is a lower half, so none of them builds a head. If a subclass adds 1 to `HeadVariants`, Data 9 now gets the head: eight vertices, the top and bottom face UVs, and the eight-corner light. Data 1 still gets no head, because bit 3 (value 8) is clear. BuildTool forces bit 3 (value 8), so the held-item mesh follows the same set. The cross is always appended afterwards, as before.

Only the condition in Build changes; the head geometry and light calls stay exactly as they are. The file header and the example comment above the condition describe the old fixed rule, so both need wording that names the default. A test should check three things. Data 8 yields a head by default. Data 9 yields one only after variant 1 is added to the set. Data 1 never yields one.

@@ -1,8 +1,8 @@
 /*
  * Builds a plant that fills two cells. The cross-shaped stem comes from CrossBuilder, and the
  * upper cell also gets a tilted, double-sided head. Build adds the head only when the metadata
- * marks the upper half with no low bits set, then always hands over to the base class for the
- * cross.
+ * marks the upper half and its low bits name a head variant (by default only variant 0), then
+ * always hands over to the base class for the cross.
  */
 namespace Planet.Model.Map.Block.Builder
 {
@@ -39,6 +39,22 @@
             7, 6, 5, 7, 5, 4
         };
 
+        // The variants (the low three bits of the metadata) whose upper half gets a head.
+        // Only variant 0 has one by default; subclasses may add or remove variants.
+        protected HashSet<byte> HeadVariants = new HashSet<byte> { 0 };
+
+        // Decides whether the head of the flower is built for the given block data.
+        protected virtual bool HasHead(BlockData blockData)
+        {
+            // The head only belongs on the upper half.
+            if ((blockData.Data & 8) != 8)
+            {
+                return false;
+            }
+
+            return this.HeadVariants.Contains((byte)(blockData.Data & 7));
+        }
+
         public DoublePlantsBuilder(
             IAtlasResources atlasResources,
             ILightCalculationService lightCalcService,
@@ -59,8 +75,8 @@
 
         public override bool Build(Vector3i localPos, Vector3i worldPos, IMap map, IMeshData mesh, bool onlyLight, BlockData blockData, Block block, int rgb = -1)
         {
-            // Example: Data 8 builds the head, while Data 9 or 0 does not.
-            if ((blockData.Data & 8) == 8 && (byte)(blockData.Data & 7) == 0)
+            // Example: by default Data 8 builds the head, while Data 9 or 0 does not.
+            if (this.HasHead(blockData))
             {
                 if (!onlyLight)
                 {
